Scrolling the grid to an item without centering it leaves the item flush against the top or bottom edge, so nothing suggests more rows lie beyond. Let owners ask for some breathing space there, without overshooting the list ends. Grids that don't ask must scroll as today.

When centering is off, the scroll-to-index code works with two limits. minYShow is the largest scroll position that still shows the item, and maxYShow is the smallest. A list scrolled past the first jumps exactly to it, and one short of the second is pulled exactly to that. Both targets put the item right on an edge, and the grid has no setting to soften this: GridMargin and MouseScrollIncrement serve other purposes.

I want a vertical distance that defaults to zero and narrows the two limits before they are compared. Folding it into GridMargin would change the spacing of the items themselves, and padding the public methods that compute the limits would alter results other code may rely on. Adjusting the local values in the non-centered branch keeps the effect where it belongs. Centering has no use for it, since moving both limits inward equally leaves their average alone.

Take a scroll range of 0 to 400, with minYShow at 300 and maxYShow at 200. From position 0 the list goes to 200 today; with a distance of 20 the limits become 280 and 220, so it stops at 220. From 210 it stays put today, but would move to 220, because the item is visible yet too close to the edge. The comment about leaving visible items in place has to say so.

Two cases need care. Near the ends, a first row with minYShow at 0 would otherwise aim for -20, so the limits are held to GetMinScrollY and GetMaxScrollY. A large distance could make the limits cross, so it is capped at half the gap between them. If that gap is zero or negative, as it probably is for an item taller than the view, nothing is adjusted. A test should pin down these cases plus the zero default, which skips the adjustment entirely. The inventory pages set no such distance, so they keep their current behaviour.

@@ -40,6 +40,14 @@
         set;
     }
 
+    // Space kept, where possible, between an item shown by ScrollToIndex and the top or bottom
+    // edge of the list. Zero lets the item sit flush with the edge. Not used when centering.
+    public float ScrollToIndexMargin
+    {
+        get;
+        set;
+    }
+
     protected override void HandleUpdate()
     {
         base.HandleUpdate();
@@ -263,9 +271,18 @@
         else
         {
 
+            // Keep the margin around the item, but never more than half the range that shows it,
+            // and never past the ends of the list.
+            float margin = Mathf.Min(ScrollToIndexMargin, (minYShow - maxYShow) / 2.0f);
+            if (margin > 0)
+            {
+                minYShow = Mathf.Max(GetMinScrollY(), minYShow - margin);
+                maxYShow = Mathf.Min(GetMaxScrollY(), maxYShow + margin);
+            }
+
             // Jumps to the minimum when scrolled past it or when the item is taller than the view;
-            // otherwise only pulls back up to the maximum, leaving an already visible item in
-            // place.
+            // otherwise only pulls back up to the maximum, leaving an item that is already visible
+            // with its margin in place.
             if (ScrollPosition.y > minYShow || item.ItemSize.y > ScrollNodeHeight)
             {
                 SetScrollPosition(ScrollPosition.x, minYShow);
